Section C3 of the 2.10 declaration silently leaves out some medical certificates: those whose person has no payslip row, and those whose indemnity code belongs to none of the four C3 rows. The totals simply come out lower, and nothing tells the operator which certificates are missing. The rest of the program should be able to ask, for a set of payslip rows and certificates, which ones C3 leaves out and for which of the two reasons, without needing or changing a declaration. What C3 itself contains must stay exactly as it is today.

FillAngajatorC3_C4 decides the fate of each certificate in two steps. By its own summary, certificates are grouped by the distinct PersoanaGuid values on the payslip, and one whose person has no payslip row is never counted. For the rest, the code is stripped of leading zeros and looked up in four static arrays, in order, and the first match picks the C3 row whose count, days and amounts go up.

The gap is at the end of that chain. After the test against _CMCodIndemnizatiiC3C4_4 there is no final else, so a code found in no group falls through and the certificate changes nothing. The method returns void, so neither kind of omission leaves a trace. An operator sees a smaller C3_total and C3_suma and has to compare certificates by hand to learn why. A code missing from the arrays, or a certificate attached to someone absent from the payslip, are both plausible data mistakes that deserve a question before a declaration goes out.

I want a query that takes the same two collections the fill takes and returns the omitted certificates, each paired with a reason. Both reasons matter because the remedy differs: a person without a payslip row points to the payslip, while an unplaced code points to the certificate or to the code groups. An enum with two values, PersoanaFaraStatPlata and CodFaraRand, keeps the distinction explicit and leaves the wording of any message to whoever displays it.

The obvious alternative is to collect omissions inside FillAngajatorC3_C4 and hand them out through an extra parameter. That only works while a declaration is being filled, and certificates of people not on the payslip never reach the code test in that method, so it would need a second pass anyway. Throwing on an unplaced code is worse: it would turn declarations that are produced today into failures, and an unplaced code may be perfectly legitimate. A separate read-only method avoids both problems.

The risk with a separate method is that its idea of "placed" drifts from the one the fill uses. So the row choice moves into one small helper, GetRandC3, which strips the zeros, tries the groups from 1 to 4 and returns the row number, or 0 when nothing matches. The fill then branches on that number, and the new method asks whether it is 0. If someone later changes one of the groups, both follow without further work.

Take a certificate with code "0012" for a person on the payslip, and suppose the first group holds "12". Today the code becomes "12", the first condition holds and the first row is updated. With the helper, GetRandC3 returns 1, the first branch runs, and the same four assignments are made. GetCertificateNeincluseC3 does not mention this certificate, because its person is found and its row is not 0.

Now take code "099", and suppose no group holds "99". Today all four conditions are false and the certificate vanishes from C3 without a word. With the new lines GetRandC3 returns 0, none of the four branches runs, and C3 is just as it was; the difference is that GetCertificateNeincluseC3 returns this certificate with CodFaraRand. If the same certificate belonged to someone without a payslip row, it would come back with PersoanaFaraStatPlata instead.

That order of checks is deliberate. The person is tested first, because the fill never looks at the code of a certificate whose person is missing. It also means each certificate appears at most once in the result, with a single reason, and that the result keeps the order in which the certificates were passed in. The payslip identifiers are reduced to a distinct list up front, so the payslip rows are enumerated only once, and the comparison is the plain equality of PersoanaGuid values.

A null CodIndemnizatie needs a decision. At present TrimStart throws on it, and I keep that in the helper, so the fill fails exactly where it failed before. Making the helper tolerant would quietly turn a failure into an omission, which is the very behaviour I am trying to expose. The query therefore throws as well for a null code on a person who is on the payslip, and its summary says so. For a person who is not on the payslip the code is never read, so a null there does no harm in either method.

As for access, the query is internal rather than public. Controls elsewhere in the program already use Declaratia112Manager_2_10 directly, so internal should be enough for a screen to call it, and it avoids promising anything about the row types outside the assembly. It is static like the fill and needs no declaration object. The fill itself is called with the payslip details and the certificates, so the same two collections are at hand at that point if a warning is wanted there. Showing one is a separate step.

The summary of FillAngajatorC3_C4 gains a pointer to the new method, since the two now have to agree on which certificates count. The explanation about leading zeros and first-match order moves with the logic into GetRandC3, and the comment left at the call says what 0 means. The signature of the fill and the assignments inside its branches are untouched.

A test should pin down five cases: a placed code that is absent from the result, an unplaced code reported as CodFaraRand, a missing person reported as PersoanaFaraStatPlata even when the code would be placed, a code with leading zeros treated like the bare one, and a person with two payslip rows whose omitted certificate is listed once. It is also worth checking that filling C3 from a mixed set gives the same counts and totals as before, and that empty certificates yield an empty list rather than null.

@@ -265,7 +265,8 @@
         /// <summary>
         /// Certificates are grouped by the distinct PersoanaGuid values on the payslip. A
         /// certificate whose person has no payslip row is never counted. Each counted certificate
-        /// changes exactly one C3 row, or none.
+        /// changes exactly one C3 row, or none. GetCertificateNeincluseC3 lists the certificates
+        /// left out here, so the two methods must agree on which certificates count.
         /// </summary>
         private static void FillAngajatorC3_C4(declaratieUnica_2_10 d112, IEnumerable<StatPlataDetaliiRow> statPlataDetalii, IEnumerable<CertificateMedicaleRow> certMedicale)
         {
@@ -289,12 +290,10 @@
                     // other type it is 0, so column 3 then gets only the FAMBP amount.
                     decimal indemnizatie_FdSalarii = CMPItem.TipCM == 2 ? CMPItem.IndemnnizatieFdSalarii ?? 0 : 0;
 
-                    // Leading zeros are dropped, so "0012" is matched as "12". CodIndemnizatie
-                    // must not be null, or TrimStart throws.
-                    string indemnizatie_cod = CMPItem.CodIndemnizatie.TrimStart('0');
-                    // The groups are tried in order from 1 to 4 and the first match wins, so a
-                    // code listed in two groups counts only in the earlier one.
-                    if (_CMCodIndemnizatiiC3C4_1.Contains(indemnizatie_cod))
+                    // The row is 0 for a code that belongs to no C3 row. None of the branches
+                    // below runs then, and the certificate adds nothing.
+                    int randC3 = GetRandC3(CMPItem.CodIndemnizatie);
+                    if (randC3 == 1)
                     {
                         // Example: a match in row 1 with ZileFAMBP 3, TipCM 2, a salary-fund
                         // amount of 100 and a FAMBP amount of 50 raises C3_11 by 1, C3_12 by 3,
@@ -306,7 +305,7 @@
                         d112.angajator.angajatorC3.C3_14 = _decimalManager.DecimalToString10(int.Parse(d112.angajator.angajatorC3.C3_14) + (CMPItem.IndemnizatieFAMBP ?? 0));
                     }
 
-                    else if (_CMCodIndemnizatiiC3C4_2.Contains(indemnizatie_cod))
+                    else if (randC3 == 2)
                     {
                         // Same update as row 1, applied to the second row's count, days, combined
                         // amount and FAMBP amount.
@@ -315,7 +314,7 @@
                         d112.angajator.angajatorC3.C3_23 = _decimalManager.DecimalToString10(int.Parse(d112.angajator.angajatorC3.C3_23) + indemnizatie_FdSalarii + (CMPItem.IndemnizatieFAMBP ?? 0));
                         d112.angajator.angajatorC3.C3_24 = _decimalManager.DecimalToString10(int.Parse(d112.angajator.angajatorC3.C3_24) + (CMPItem.IndemnizatieFAMBP ?? 0));
                     }
-                    else if (_CMCodIndemnizatiiC3C4_3.Contains(indemnizatie_cod))
+                    else if (randC3 == 3)
                     {
                         // Same update applied to the third row.
                         d112.angajator.angajatorC3.C3_31 = (int.Parse(d112.angajator.angajatorC3.C3_31) + 1).ToString();
@@ -323,7 +322,7 @@
                         d112.angajator.angajatorC3.C3_33 = _decimalManager.DecimalToString10(int.Parse(d112.angajator.angajatorC3.C3_33) + indemnizatie_FdSalarii + (CMPItem.IndemnizatieFAMBP ?? 0));
                         d112.angajator.angajatorC3.C3_34 = _decimalManager.DecimalToString10(int.Parse(d112.angajator.angajatorC3.C3_34) + (CMPItem.IndemnizatieFAMBP ?? 0));
                     }
-                    else if (_CMCodIndemnizatiiC3C4_4.Contains(indemnizatie_cod))
+                    else if (randC3 == 4)
                     {
                         // Same update applied to the fourth row.
                         d112.angajator.angajatorC3.C3_41 = (int.Parse(d112.angajator.angajatorC3.C3_41) + 1).ToString();
@@ -339,6 +338,59 @@
             // give a C3_total of 170.
             d112.angajator.angajatorC3.C3_total = (int.Parse(d112.angajator.angajatorC3.C3_13) + int.Parse(d112.angajator.angajatorC3.C3_23) + int.Parse(d112.angajator.angajatorC3.C3_33) + int.Parse(d112.angajator.angajatorC3.C3_43)).ToString();
             d112.angajator.angajatorC3.C3_suma = (int.Parse(d112.angajator.angajatorC3.C3_14) + int.Parse(d112.angajator.angajatorC3.C3_24) + int.Parse(d112.angajator.angajatorC3.C3_34) + int.Parse(d112.angajator.angajatorC3.C3_44)).ToString();
+        }
+
+        /// <summary>
+        /// Reason why a certificate adds nothing to section C3. The person is checked first, so
+        /// CodFaraRand always concerns a person who has a payslip row.
+        /// </summary>
+        internal enum MotivNeincludereC3
+        {
+            PersoanaFaraStatPlata,
+            CodFaraRand
+        }
+
+        /// <summary>
+        /// Returns the C3 row (1 to 4) that a certificate code belongs to, or 0 if it belongs to
+        /// none. The code must not be null, or TrimStart throws.
+        /// </summary>
+        private static int GetRandC3(string codIndemnizatie)
+        {
+            // Leading zeros are dropped, so "0012" is matched as "12".
+            string cod = codIndemnizatie.TrimStart('0');
+
+            // The groups are tried in order from 1 to 4 and the first match wins, so a code listed
+            // in two groups counts only in the earlier one.
+            return _CMCodIndemnizatiiC3C4_1.Contains(cod) ? 1
+                : _CMCodIndemnizatiiC3C4_2.Contains(cod) ? 2
+                : _CMCodIndemnizatiiC3C4_3.Contains(cod) ? 3
+                : _CMCodIndemnizatiiC3C4_4.Contains(cod) ? 4
+                : 0;
+        }
+
+        /// <summary>
+        /// Lists the certificates that FillAngajatorC3_C4 leaves out of section C3 for the same
+        /// input, each with its reason, in the order they were passed. No declaration is needed or
+        /// changed. Like the fill, it throws for a null code if the person has a payslip row.
+        /// </summary>
+        internal static List<(CertificateMedicaleRow Certificat, MotivNeincludereC3 Motiv)> GetCertificateNeincluseC3(IEnumerable<StatPlataDetaliiRow> statPlataDetalii, IEnumerable<CertificateMedicaleRow> certMedicale)
+        {
+            List<(CertificateMedicaleRow Certificat, MotivNeincludereC3 Motiv)> neincluse = [];
+            var persoaneStatPlata = statPlataDetalii.Select(s => s.PersoanaGuid).Distinct().ToList();
+
+            foreach (CertificateMedicaleRow CMItem in certMedicale)
+            {
+                if (!persoaneStatPlata.Any(persoanaGuid => CMItem.PersoanaGuid == persoanaGuid))
+                {
+                    neincluse.Add((CMItem, MotivNeincludereC3.PersoanaFaraStatPlata));
+                }
+                else if (GetRandC3(CMItem.CodIndemnizatie) == 0)
+                {
+                    neincluse.Add((CMItem, MotivNeincludereC3.CodFaraRand));
+                }
+            }
+
+            return neincluse;
         }
 
         #endregion Angajator - CMP (certificate medicale)
